Loading a saved trace gives the caller no idea how it went. A missing file, a file cut off halfway, a handler that throws and a file that is not a saved trace at all look the same as a good load: LoadFromFile just returns, with few or no events raised. After a load, callers should be able to ask how many entries were delivered, whether the file held a trace list, and which exception, if any, stopped it. Loading must still never throw, events must arrive as before, and reusing a reader must not show the previous file's outcome.

LoadFromFile deliberately never throws. Everything it does sits inside a try whose catch (Exception) block is empty, so a wrong path, malformed XML, an entry that LogMessage rejects and an exception out of a handler all end with a normal return. That is a reasonable contract for a viewer, but the information is thrown away entirely. The caller cannot tell the user whether the display shows the whole trace or only the part before something broke.

There is a second, quieter place where the same thing happens. GetNextEventElement has its own bare catch around ReadOuterXml, and a read error there becomes an empty string, which the caller treats as the end of the entries. So a file that breaks after its first entry never even reaches the catch in LoadFromFile. Recording the exception only in the outer block would miss the most likely kind of damage, a file truncated somewhere in the middle. Both catches have to record what they swallow.

A third case involves no exception at all. If the XML is well formed but has no TraceList element, the search for the first entry runs to the end of the file and finds nothing. That is a different situation from a real trace that happens to be empty, and no exception will ever distinguish the two. The only spot that knows the answer is the branch in GetFirstEventElement that matches the tracelist name, so the fact has to be noted there.

I want to expose this as three read-only properties on the reader: MessagesRead, TraceListFound and LoadError. The obvious alternative is to let exceptions escape, but the program creates a reader, attaches a handler and calls LoadFromFile as a plain statement, so a new exception could surface where none does today. Changing the return type would be gentler, yet a single return value does not carry three facts well, and it would break already compiled callers. Properties leave the existing call exactly as it is, and whoever cares can look afterwards.

For the count I have to decide when an entry counts. I increment after LogMessageRead(this, args) returns, not before. An entry that fails while LogMessage is being built, or whose handler throws, is then not included, which makes the number mean entries that were actually delivered. The side effect is that a handler reading MessagesRead during the event sees the number of entries before its own. That is a sensible meaning, and the property's summary says when counting happens.

Take a file whose TraceList should hold five entries but is cut off in the middle of the third. Under the present lines two events are raised, the third ReadOuterXml throws inside GetNextEventElement, the bare catch discards the error, and LoadFromFile closes the reader and returns as if the trace had two entries. With the new lines the same two events arrive in the same order, and afterwards MessagesRead is 2, TraceListFound is true and LoadError holds the XmlException from the parser.

Now take a well-formed file with a Settings root and a few children, picked by mistake. Today nothing is raised and the caller learns nothing. With the new lines MessagesRead is 0, TraceListFound is false and LoadError is null, which says clearly that the file was readable but is not a saved trace. A genuine trace with an empty list differs only in TraceListFound being true. A path that does not exist gives 0 and false as well, but there LoadError carries the exception from opening the file.

The values describe one load, so they must be reset at the start of LoadFromFile, before the try. Otherwise a reader that failed on one file and then succeeded on the next would still report the old failure, and the count would keep growing. I keep the local foundLoggerElement in GetFirstEventElement and set the field beside it. The local drives the search, the field only reports, and the parsing logic does not change shape.

Some consequences are worth stating. Loading with no handler attached ends at the first entry today, because invoking the event throws a null reference that is then swallowed; that exception will now appear in LoadError, which fits the existing rule that handlers are attached first. Junk after the closing TraceList tag may also set LoadError even though every entry was delivered, and I think that is right, since the file really is damaged. The exception is kept as it was caught, without wrapping, so its type still tells a missing file from bad XML.

There are limits I leave alone. ReadOuterXml returns an empty string on a node that is not an element, so a comment sitting between two entries still ends the replay early with no error. LoadError being null therefore means that nothing failed, not that every byte was replayed, and its summary is worded that way. The comment at the top of LoadFromFile says loading ends silently; that stops being true, so it has to say that the exception is kept.

Tests should pin the three outcomes that look alike today: an unreadable path, a document without TraceList, and an empty TraceList. A truncated trace should give the delivered count together with an XmlException, which guards the inner catch specifically. A handler that throws on the second entry should leave MessagesRead at 1 and LoadError as that same exception object, with nothing escaping from LoadFromFile. Finally, loading a broken file and then a good one on the same reader should end with LoadError null and only the second file's count.

@@ -19,15 +19,70 @@
         /// </summary>
         public event LogMessageEventHandler LogMessageRead;
 
+        #region Private Fields
+        private int messagesRead = 0;
+        private bool traceListFound = false;
+        private Exception loadError = null;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Number of entries delivered through LogMessageRead by the latest LoadFromFile. An
+        /// entry is counted once its handlers have returned, so one that fails on the way is not
+        /// included.
+        /// </summary>
+        public int MessagesRead
+        {
+            get
+            {
+                return messagesRead;
+            }
+        }
+
+        /// <summary>
+        /// True if the latest LoadFromFile met a TraceList element. When this is false and
+        /// LoadError is null, the file was readable but is not a saved trace.
+        /// </summary>
+        public bool TraceListFound
+        {
+            get
+            {
+                return traceListFound;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the latest LoadFromFile, whether it came from opening or
+        /// parsing the file, from LogMessage or from a handler. Null when nothing failed.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                return loadError;
+            }
+        }
+        #endregion
+
         #region Public Methods
         public LogReader()
         {
         }
 
+        /// <summary>
+        /// Replays the entries of a saved trace through LogMessageRead. Failures are not thrown;
+        /// check LoadError, TraceListFound and MessagesRead afterwards.
+        /// </summary>
         public void LoadFromFile(string saveFilePath)
         {
+            // The outcome describes a single load, so a reused reader starts clean.
+            messagesRead = 0;
+            traceListFound = false;
+            loadError = null;
+
             // Any exception, whether from opening, parsing, LogMessage or a handler, ends loading
-            // silently, and entries already raised stay delivered.
+            // and is kept in loadError instead of being thrown. Entries already raised stay
+            // delivered.
             try
             {
                 XmlTextReader reader = new XmlTextReader(saveFilePath);
@@ -46,12 +101,15 @@
                     LogMessage message = new LogMessage(eventElementString);
                     LogMessageEventArgs args = new LogMessageEventArgs(message.MessageSource, message.Type, message);
                     LogMessageRead(this, args);
+                    // Counted only after the handlers return, so a failed entry is left out.
+                    messagesRead++;
                     eventElementString = GetNextEventElement(reader);
                 }
                 reader.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                loadError = ex;
             }
         }
         #endregion
@@ -74,6 +132,7 @@
                     if (reader.Name.ToLower().CompareTo("tracelist") == 0)
                     {
                         foundLoggerElement = true;
+                        traceListFound = true;
                         continue;
                     }
                     else if (foundLoggerElement)
@@ -96,11 +155,13 @@
             try
             {
                 // A read error yields an empty string, which the caller treats as the end of the
-                // entries.
+                // entries. The error is kept in loadError, so that a damaged file can be told
+                // from one that simply ends here.
                 eventElement = reader.ReadOuterXml();
             }
-            catch
+            catch (Exception ex)
             {
+                loadError = ex;
             }
             return eventElement;
         }
